The iOS logger accepts logEnabled and filterLogType, but neither has any effect: setting logEnabled to false, or filterLogType to Warning, still lets every line through to the SDK and every context-taking call through to the handler. Please add an opt-in setting that makes the logger respect both values, so a release build can be quietened without touching each call site. It should be off by default, because existing code may rely on everything being sent. When it is on, refused calls should reach neither the SDK nor the handler, and exceptions should be held back only by logEnabled.

The class stores the filter type and the enabled flag, and IsLogTypeAllowed compares a type with the stored one, but no sending path asks either of them. The header comment says so itself: nothing stops a line from being sent. The four-argument Log goes straight to building its text, and the context-taking LogException and LogFormat go straight to their handler test. Someone who sets logEnabled to false on a Unity ILogger expects silence and does not get it here.

The obvious fix, simply honouring the two values everywhere, is not safe. mLogEnabled is initialised to false and mLogType has no initialiser, so it holds the zero value, which is Error. If those values took effect at once, a program that never sets them would lose all of its output. I therefore want a separate switch, applyFilter, that starts as false. Changing the initial values instead would alter what logEnabled and filterLogType report to anyone who reads them, and it would still cut off output for code that sets them today without seeing any effect.

The decision itself belongs in one small private method, IsRefused. It returns true only when applyFilter is on and either logging is disabled or IsLogTypeAllowed says no. I reuse IsLogTypeAllowed rather than repeat its comparison, so the public answer and the actual behaviour cannot drift apart. I also leave IsLogTypeAllowed alone: it answers a question about the type only, and folding the enabled flag into it would change its result for existing callers.

For placement, the four-argument Log is the natural gate, since the header describes all overloads as funnelling into it. That is not quite enough, because the context-taking LogException and LogFormat hand the call to mLogHandler when one is set and never come near Log in that case. A filter that worked only while no handler was installed would be confusing, so both of those check before their handler branch. When no handler is set, the call is checked a second time inside Log, which is harmless because both checks use the same values.

Exceptions need a deliberate choice. Asking about LogType.Exception would refuse them under almost every filter, because that value sits at the top of the enum. This class already sends exceptions as LogType.Error, so I ask about Error instead. Error is the lowest value and passes every filter, which leaves logEnabled as the only thing that can silence an exception. A direct Log call with LogType.Exception still follows the plain comparison and is refused when the filter is Warning.

Take filterLogType set to Warning, logEnabled set to true, and Log(LogType.Log, "NET", "ok", null). Today the call builds and sends its line regardless. With applyFilter on, the comparison is 3 <= 2, which is false, so the method returns before any text is built. The same call with LogType.Error compares 0 <= 2 and goes through. With applyFilter left off, IsRefused is false whatever the other two values are, and both calls go out as they do now.

The trap is that turning on applyFilter alone silences everything, because logEnabled starts as false. I prefer to say this in the property's comment rather than have the setter switch logEnabled on behind the caller's back. The header comment also has to change, since its claim that nothing stops a line holds only by default from now on. Overloads that prepare their text before reaching Log probably still do that work for a refused call; that costs a little time but sends nothing.

Tests should pin down the default first: with applyFilter untouched, logEnabled false and the filter at Error, a Log-type call still goes out. With the switch on, they should cover logEnabled false, a type equal to the filter, and a type just above it. A recording handler should show that a refused LogFormat never arrives, and that LogException arrives under the strictest filter but not once logEnabled is false.

@@ -3,8 +3,10 @@
  * while exposing the Unity ILogger and ILogHandler members. All overloads funnel into the
  * four-argument Log, which fills in LogType.Log and the tag "INFO" or "FORMAT" when the caller
  * gives none. The filter type, the enabled flag and the handler are plain stored values. Only the
- * context-taking LogException and LogFormat overloads hand work to the handler, and nothing stops
- * a line from being sent. Dispose has nothing to release.
+ * context-taking LogException and LogFormat overloads hand work to the handler. By default nothing
+ * stops a line from being sent; once applyFilter is true, calls refused by logEnabled or
+ * filterLogType are dropped before they reach the SDK or the handler. Dispose has nothing to
+ * release.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     private LogType mLogType;
     private bool mLogEnabled = false;
     private ILogHandler mLogHandler;
+    private bool mApplyFilter = false;
 
     public LoggerIOSImpl() {
     }
@@ -58,6 +61,25 @@
         return logType <= mLogType;
     }
 
+    /// <summary>
+    /// Off by default, so every call goes out whatever logEnabled and filterLogType hold. When
+    /// true, a call is dropped if logEnabled is false or IsLogTypeAllowed refuses its type. Set
+    /// those two first: logEnabled starts as false, so turning only this on silences everything.
+    /// Error is the lowest LogType and passes every filter, so only logEnabled can hold it back.
+    /// </summary>
+    public bool applyFilter {
+        get {
+            return mApplyFilter;
+        }
+        set {
+            mApplyFilter = value;
+        }
+    }
+
+    private bool IsRefused(LogType logType) {
+        return mApplyFilter && (!mLogEnabled || !IsLogTypeAllowed(logType));
+    }
+
     public void Log(object message) {
         Log(LogType.Log, "INFO", message, null);
     }
@@ -83,6 +105,9 @@
     }
 
     public void Log(LogType logType, string tag, object message, UnityEngine.Object context) {
+        if (IsRefused(logType)) {
+            return;
+        }
         // Builds "[tag：HH:mm:ss](context)message\r\n" with a full-width colon after the tag. For
         // tag "NET", message "ok" and no context at 14:05:09 it yields "[NET：14:05:09]ok\r\n". A
         // null context or message becomes an empty piece instead of throwing.
@@ -105,6 +130,10 @@
     }
 
     public void LogException(Exception exception, UnityEngine.Object context) {
+        // Exceptions count as errors here, so only logEnabled can refuse them.
+        if (IsRefused(LogType.Error)) {
+            return;
+        }
         // With a handler set, the exception goes only to that handler and is not sent to the SDK
         // by this class.
         if (mLogHandler != null) {
@@ -115,6 +144,10 @@
     }
 
     public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args) {
+        // Checked before the handler branch, which would otherwise pass a refused call on.
+        if (IsRefused(logType)) {
+            return;
+        }
         if (mLogHandler != null) {
             mLogHandler.LogFormat(logType, context, format, args);
         } else {
